There is no way to learn how many bytes a snapshot will take on the wire except by encoding it and looking at the resulting array. The encoder does not know either, so it starts every snapshot with an unsized buffer that has to grow as entries are written. Please let callers ask for the exact encoded size of a snapshot up front, including its variable-length ability payloads and any null arrays, and have snapshot encoding reserve that much space from the start. The encoded bytes must stay exactly as they are, so existing peers keep decoding them.

SerializeSnapshot opens a MemoryStream with no capacity and then writes the tick and the sections one after another. Nothing works out how long the result will be, so the length only exists once the array does. Code that wants to weigh a snapshot against a size budget before sending has to pay for the whole encoding first. The dedicated server's gameplay bridge gets its payload from this method, and snapshots are probably among the most frequent messages it sends, so this is where a size query is most useful.

The missing size also costs something inside the encoder. A MemoryStream created without a capacity allocates 256 bytes on the first small write and then doubles, copying what it holds each time. ToArray makes one more copy at the end, and that one stays whatever I do. The regrowth copies are avoidable, because the length follows entirely from the array lengths and the ability payload lengths, all of which are known before the first byte is written.

I want one public query, GetSnapshotSize, and I want the encoder to use it for its initial capacity. The obvious alternative is to count bytes by running the write helpers against a throwaway stream, which can never disagree with the real encoding, but it does the very work a caller hopes to avoid. Plain arithmetic over named entry sizes is cheap, and only the abilities need a loop. The price is that the sizes restate the layout, so I keep them together as constants with a comment saying they must follow the fields each section writes.

Take a snapshot with two balls, two paddles, 120 bricks and null arrays for abilities and projectiles. The tick and the five section counts take 12 bytes, the balls 24, the paddles 20 and the bricks 480, which makes 536. Today the stream allocates 256, then 512, then 1024 bytes to hold that. With the new capacity it allocates 536 once and never grows. The returned array is 536 bytes long in both cases, with the same content, because the sequence of writes is untouched.

Abilities are the one section whose entries vary in length. Each has seven fixed bytes, counting the ushort length prefix, followed by its payload. A snapshot with two balls, two paddles, three bricks, one ability carrying a 3-byte payload and no projectiles comes to 12 + 24 + 20 + 12 + 10, or 78 bytes. At present a caller gets that number only from the finished array's Length; afterwards GetSnapshotSize returns it directly. The comment beside the ability writes already works through the 3-byte case, so I point it at the shared constant and at the helper that has to stay in step.

Nulls need the same treatment as in the encoding. A null section is written as a zero count, so it must contribute nothing beyond the count already included in the empty size. A null ability payload is replaced by an empty array before its length is written, so it adds nothing beyond the seven fixed bytes. A snapshot whose arrays are all null therefore measures 12 bytes, not zero.

The danger is drift: someone widens a field later and forgets the constant. The encoding would survive that, because the capacity is only a starting point and the stream still grows if the figure is too low, while ToArray returns only the bytes written if it is too high. The public answer would be wrong, though, and a caller relying on it would be misled. That is a reason to pin the relationship with a test as well as with comments.

The test should compare GetSnapshotSize with the Length of what SerializeSnapshot returns. It should cover a snapshot with every array null, one with different entry counts in each section so that swapped constants show up, and one with several abilities mixing null, empty and non-empty payloads. Asserting the literal 12 and 78 for the small cases is worthwhile too, since it catches a layout change that alters both sides together.

@@ -19,6 +19,16 @@
     /// comparing it to this constant.
     /// </summary>
     public const byte CurrentProtocolVersion = 4;
+
+    // Encoded sizes in bytes used by GetSnapshotSize; each must follow the fields its section
+    // writes. An empty snapshot is the tick plus five section counts, and the ability size covers
+    // the fixed fields and the payload length prefix but not the payload itself.
+    private const int EmptySnapshotSize = 6 * sizeof(ushort);
+    private const int BallStateSize = 12;
+    private const int PaddleStateSize = 10;
+    private const int BrickStateSize = 4;
+    private const int AbilityStateHeaderSize = 7;
+    private const int AbilityProjectileStateSize = 12;
 
     public static byte[] SerializeTransportPacket(NetworkPacketHeader header, byte[] payload)
     {
@@ -534,7 +544,8 @@
     /// </summary>
     public static byte[] SerializeSnapshot(NetworkSnapshot snapshot)
     {
-        using MemoryStream stream = new();
+        // The exact size is known up front, so the stream never has to grow while writing.
+        using MemoryStream stream = new(GetSnapshotSize(snapshot));
         using BinaryWriter writer = new(stream);
         writer.Write(snapshot.tick);
         WriteBallStates(writer, snapshot.balls);
@@ -560,6 +571,38 @@
             abilities = ReadAbilityStates(reader),
             abilityProjectiles = ReadAbilityProjectileStates(reader)
         };
+    }
+
+    /// <summary>
+    /// Returns the number of bytes SerializeSnapshot produces for this snapshot, without encoding
+    /// it. Null arrays and null ability payloads count as empty, as they do when written.
+    /// </summary>
+    public static int GetSnapshotSize(NetworkSnapshot snapshot)
+    {
+        int size = EmptySnapshotSize;
+        size += (snapshot.balls?.Length ?? 0) * BallStateSize;
+        size += (snapshot.paddles?.Length ?? 0) * PaddleStateSize;
+        size += (snapshot.bricks?.Length ?? 0) * BrickStateSize;
+        size += GetAbilityStatesSize(snapshot.abilities);
+        size += (snapshot.abilityProjectiles?.Length ?? 0) * AbilityProjectileStateSize;
+        return size;
+    }
+
+    private static int GetAbilityStatesSize(NetworkWardenAbilityState[] states)
+    {
+        if (states == null)
+        {
+            return 0;
+        }
+
+        // Abilities are the only entries of varying length, so their payloads are summed one by one.
+        int size = states.Length * AbilityStateHeaderSize;
+        for (int index = 0; index < states.Length; index++)
+        {
+            size += states[index].payload?.Length ?? 0;
+        }
+
+        return size;
     }
 
     private static void WriteBallStates(BinaryWriter writer, NetworkBallState[] states)
@@ -710,8 +753,9 @@
             // A null ability payload is written as length zero and comes back as an empty array.
             byte[] payload = state.payload ?? Array.Empty<byte>();
             // The variable part is prefixed with a ushort length so the reader can find where the
-            // next ability starts; e.g. a 3-byte payload makes this entry 1 + 1 + 1 + 2 + 2 + 3 =
-            // 10 bytes.
+            // next ability starts; e.g. a 3-byte payload makes this entry AbilityStateHeaderSize + 3
+            // = 10 bytes. GetAbilityStatesSize counts the same two parts and must stay in step with
+            // these writes.
             writer.Write((ushort)payload.Length);
             if (payload.Length > 0)
             {
